The second tutorial's pacing and pointer placement can only be changed by rewriting its script. The pauses after the first two guided swaps, the positions and size of the arrows at the money, item and menu displays, and the two mask areas are all fixed numbers, some of them repeated. Designers should be able to adjust these per tutorial object in the Unity Inspector, so that a counter or menu button that moves can be followed without a code change. An object nobody has adjusted must play exactly as it does today.

The numbers that decide how this tutorial feels are literals inside the step machine. Step 5 starts NextStep(1.6f), step 10 starts NextStep(1.3f), step 14 places two arrows and a mask, and step 15 places one arrow and another mask. None of these can be reached from outside, so moving the money text's arrow slightly, or shortening a pause that feels slow, means finding the right literal and recompiling.

The arrow layout is the most awkward part. In step 14 the offsets 0.046 and 0.12 are written once for the money text and again for the item count, and the scale 0.003125 appears three times per arrow, for three arrows across steps 14 and 15. Someone adjusting the look by hand has to keep all of those in agreement, and a missed one shows up only as two arrows that do not quite match.

The arrows already follow their targets, because their positions start from Labyrinth.money_JText, Labyrinth.itemAmount_JText and Labyrinth.menuT. The masks do not: they are drawn from fixed areas, 0, 0, 0.275, 0.095 for the counters and 0.79, 0, 0.21, 0.097 for the menu. If the HUD shifts, the arrows move with it and the masks stay behind. That is why the mask areas belong with the offsets among the adjustable values; exposing the arrows alone would solve only half of the layout problem.

I want public fields on SecondTutorial, initialised to today's numbers. The class has an Awake and derives from Tutorial, so it is probably a component and Unity will show such fields in the Inspector. For an object already saved in a scene or prefab, Unity keeps the field initialiser when the saved data has no entry for the field, so existing objects pick up the current values. Public rather than private serialized fields also help if the component is added from script, since whoever adds it can then assign values before the later steps run. Which of the two happens here still has to be checked.

A static table of constants would remove the repetition but leave the tuning in code, which is the actual complaint. Moving the values into the Tutorial base is another possibility, but the offsets and masks describe these particular counters and this menu button, so they have no clear meaning for other tutorials. Keeping them here also avoids touching anything that other scripts inherit.

The two pauses stay separate as firstSwapDelay and secondSwapDelay. They differ today, 1.6 against 1.3 seconds, and a single shared value would have to alter one of them. I give both a Range of 0 to 5 seconds. Step 5 turns blockControlMaskC on before it starts waiting, so the player probably cannot act during the pause, and a mistyped 160 would look like a freeze. Range only limits what the Inspector accepts; a value assigned from code is used as given.

For step 14 I add a small helper, CreateCounterArrow, which takes the counter's position and returns the finished arrow's transform. Both arrows need the same offset, scale, colour and animation, so one place for them makes it impossible for the pair to drift apart. The step still stores the first result in arrowT and the second in arrowT2, since the two references must remain distinct, probably for the cleanup that DestroyObjects does.

I deliberately do not send the menu arrow through that helper. Step 14 sets the scale before calling PlaySmallAnimation, while step 15 calls PlaySmallAnimation first and sets the scale afterwards. If the animation reads the current scale when it starts, swapping that order would alter the result, and I have no reason to risk it. So step 15 keeps its own sequence and only takes its offset and scale from the fields. It also has to declare tempArrow itself, because that variable currently comes from step 14's section of the switch, and step 14 no longer needs it.

With the money text at x 0.10 and y 0.95, the present code puts the arrow at 0.146 and 0.83, and the default counterArrowOffset of 0.046 and -0.12 gives the same point. If a designer sets the offset to 0.06 and -0.15, the arrow lands at 0.16 and 0.80, and the item arrow moves by the same amount. Today that result needs four literals changed. The vertical offsets are stored as negative numbers and added, so the Inspector shows a plain displacement from the target.

For the menu, a button at x 0.90 and y 0.95 gets its arrow at 0.90 and 0.79 both now and with the default menuArrowOffset of 0 and -0.16. The horizontal component is new freedom, and at zero it leaves the position alone. The default menu mask starts at 0.79 and is 0.21 wide, which reaches 1.0, so the four numbers are probably x, y, width and height. A Rect holds exactly those four values and returns them unchanged, so DrawMask receives the same arguments as before. Its fifth argument, 0.1, stays a literal, because it is not part of the area.

I leave the direction, the white colour, the depth layer and GUI layer 11 in code. They concern how the pointers are drawn and stacked rather than where they sit, and exposing them would make it easy to hide an arrow behind its own mask. The comment in step 5 that quotes both waits has to change as well, because the numbers become defaults instead of facts about the code.

A test should first pin the defaults: a fresh component waits 1.6 and 1.3 seconds, places all three arrows at the points worked out above with a scale of 0.003125 on every axis, and draws the two existing mask areas. A second case should set unusual values and check that both counter arrows take the same offset, that the menu arrow takes only its own, and that each mask follows its own area. Playing steps 14 and 15 in the editor is also worthwhile, to confirm that the arrows animate as they do now.

@@ -12,6 +12,30 @@
 
 public class SecondTutorial : Tutorial
 {
+
+    // Pacing and pointer layout, adjustable per object in the Inspector. The defaults are the
+    // standard look and timing of this tutorial.
+
+    // Seconds step 5 waits after the first guided swap before the next dialog.
+    [Range(0f, 5f)]
+    public float firstSwapDelay = 1.6f;
+
+    // Seconds step 10 waits after the second guided swap before the next dialog.
+    [Range(0f, 5f)]
+    public float secondSwapDelay = 1.3f;
+
+    // Displacement of the step 14 arrows from the money text and the item count.
+    public Vector2 counterArrowOffset = new Vector2(0.046f, -0.12f);
+
+    // Displacement of the step 15 arrow from the menu button.
+    public Vector2 menuArrowOffset = new Vector2(0f, -0.16f);
+
+    // Scale of the arrows in steps 14 and 15, the same on every axis.
+    public float pointerScale = 0.003125f;
+
+    // Areas handed to DrawMask: the counters in step 14 and the menu button in step 15.
+    public Rect counterMaskArea = new Rect(0f, 0f, 0.275f, 0.095f);
+    public Rect menuMaskArea = new Rect(0.79f, 0f, 0.21f, 0.097f);
 
     private void Awake()
     {
@@ -32,6 +56,20 @@
 			"TUTORIAL_19"};
     }
 
+    // Creates one upward arrow for a counter in step 14 and returns its transform, so that the
+    // money and item arrows always share the same offset and scale.
+    private Transform CreateCounterArrow(Vector3 counterPosition)
+    {
+        Vector3 arrowPosition = new Vector3(counterPosition.x + counterArrowOffset.x,
+                                            counterPosition.y + counterArrowOffset.y,
+                                            GUILib.getLayerZPos(GUIDepthLayer.fakePuzzleGem));
+        Arrow counterArrow = Arrow.Create(arrowPosition, Arrow.direction.UP, 0);
+        counterArrow.transform.localScale = new Vector3(pointerScale, pointerScale, pointerScale);
+        counterArrow.sprite.color = Color.white;
+        counterArrow.PlaySmallAnimation();
+        return counterArrow.transform;
+    }
+
     public override void showTutorial()
     {
         switch (step)
@@ -81,9 +119,8 @@
             case 5:
                 DestroyObjects(true);
                 GUILibObject.blockControlMaskC.enabled = true;
-                // Waits 1.6 seconds before the next dialog; the same wait in step 10 is 1.3
-                // seconds.
-                CoroutineControl.instance.StartCoroutine(NextStep(1.6f));
+                // Waits before the next dialog; step 10 has its own, by default shorter, delay.
+                CoroutineControl.instance.StartCoroutine(NextStep(firstSwapDelay));
                 break;
             case 6:
                 ShowDialog();
@@ -105,7 +142,7 @@
             case 10:
                 DestroyObjects(true);
                 GUILibObject.blockControlMaskC.enabled = true;
-                CoroutineControl.instance.StartCoroutine(NextStep(1.3f));
+                CoroutineControl.instance.StartCoroutine(NextStep(secondSwapDelay));
                 break;
             case 11:
                 ShowDialog();
@@ -124,25 +161,14 @@
                 break;
 			case 14: //show how much gold and item gained
 				
-				// The arrow sits 0.046 right of and 0.12 below the money text; the second arrow
-				// uses the same offsets on the item count.
-				Arrow tempArrow = Arrow.Create(new Vector3(Labyrinth.money_JText.myT.position.x + 0.046f, Labyrinth.money_JText.myT.position.y - 0.12f, GUILib.getLayerZPos(GUIDepthLayer.fakePuzzleGem)), Arrow.direction.UP, 0);
-				arrowT = tempArrow.transform;
-				arrowT.localScale = new Vector3(0.003125f, 0.003125f, 0.003125f);
-				tempArrow.sprite.color = Color.white;
-				tempArrow.PlaySmallAnimation();
-				
-				tempArrow = Arrow.Create(new Vector3(Labyrinth.itemAmount_JText.myT.position.x + 0.046f, Labyrinth.itemAmount_JText.myT.position.y - 0.12f, GUILib.getLayerZPos(GUIDepthLayer.fakePuzzleGem)), Arrow.direction.UP, 0);
 				// The second arrow's transform goes into arrowT2 because arrowT already holds the
 				// first.
-				arrowT2 = tempArrow.transform;
-				arrowT2.localScale = new Vector3(0.003125f, 0.003125f, 0.003125f);
-				tempArrow.sprite.color = Color.white;
-				tempArrow.PlaySmallAnimation();
+				arrowT = CreateCounterArrow(Labyrinth.money_JText.myT.position);
+				arrowT2 = CreateCounterArrow(Labyrinth.itemAmount_JText.myT.position);
 
 				// Layer 11 is set before the mask is drawn, as in step 15.
 				GUILibObject.currentGUILayer = 11;
-				Tutorial.maskGO = GUILib.DrawMask(0, 0f, 0.275f, 0.095f, 0.1f).gameObject;
+				Tutorial.maskGO = GUILib.DrawMask(counterMaskArea.x, counterMaskArea.y, counterMaskArea.width, counterMaskArea.height, 0.1f).gameObject;
 				
 				ShowDialog(); 
 				
@@ -151,15 +177,16 @@
 				// DestroyObjects(false) runs before the new arrow and mask are made for the menu
 				// button.
 				DestroyObjects(false);
-				tempArrow = Arrow.Create(new Vector3(Labyrinth.menuT.position.x, Labyrinth.menuT.position.y - 0.16f, GUILib.getLayerZPos(GUIDepthLayer.fakePuzzleGem)), Arrow.direction.UP, 0);
+				Arrow tempArrow = Arrow.Create(new Vector3(Labyrinth.menuT.position.x + menuArrowOffset.x, Labyrinth.menuT.position.y + menuArrowOffset.y, GUILib.getLayerZPos(GUIDepthLayer.fakePuzzleGem)), Arrow.direction.UP, 0);
 				arrowT = tempArrow.transform;
 				tempArrow.sprite.color = Color.white;
 				tempArrow.PlaySmallAnimation();
-				arrowT.localScale = new Vector3(0.003125f, 0.003125f, 0.003125f);
+				// Scaled after the animation starts, unlike the counter arrows of step 14.
+				arrowT.localScale = new Vector3(pointerScale, pointerScale, pointerScale);
 
 				GUILibObject.currentGUILayer = 11;
 				
-				Tutorial.maskGO = GUILib.DrawMask(0.79f, 0.0f, 0.21f, 0.097f, 0.1f).gameObject;
+				Tutorial.maskGO = GUILib.DrawMask(menuMaskArea.x, menuMaskArea.y, menuMaskArea.width, menuMaskArea.height, 0.1f).gameObject;
 				
 				ShowDialog();
 
